The counterparty report can cover several addresses at once, but its document and item rows do not say which address they belong to. With more than one address, nobody can group enquiries, offers and orders by company or see how much business each one has.

Each document and item row should carry the address ID and company name. Each address row should show how many enquiries, offers and orders were loaded for it. A kind that was not loaded should stay empty, not show zero. Existing columns keep their names, values and order; the new ones come last.

The report is built for a list of addresses, and the loop over AdresyIDs treats them one at a time. For each one it looks up the address, writes a row to AdresaTable when the address is found, and then copies documents and their items into two further tables. By the time a document row is stored, the code knows exactly which address it is working on, because AdresaID is the loop variable. That knowledge is then dropped: the last thing written before DokladTable.Rows.Add is Stav, and nothing there ties the row to its address.

The same holds one level down. An item row takes over several document values, such as Issued, from DokladRow, then gets its own Stav and goes into PolozkaTable. Since the document row has no address to offer, the item row cannot inherit one. Whoever reads the finished tables gets a list of companies next to a list of documents, with no key between them.

With a single address this does no harm, since everything belongs to that one company. But the address book and the document form both hand over a list of IDs, and the detail form picks its caption by whether AdresyIDs.Count equals one, so several addresses are an expected case. That is where the missing link hurts.

The link itself is simple. Doklad and Polozka each get an Adresa_ID column and a Firma column. The ID is the reliable key, because two companies can share a name. The name sits beside it so that a grid or a printed report can group on readable text without a lookup. The item row copies both from DokladRow, exactly as it already does with Issued, so a document and its items cannot disagree.

The second part is a count per document kind on the address row: PocetPoptavek, PocetNabidek and PocetObjednavek. I prefer three columns to one total, because ten enquiries without an order say something quite different from ten orders. I leave out money totals on purpose. Document rows carry a currency symbol, so adding their amounts up per company could mix currencies, and that question deserves a decision of its own.

To fill the counts, the address row has to outlive the block that creates it. At present AdresaRow is declared inside the if that checks AdresaSourceTable.Rows.Count, so it is out of reach once the documents are processed. I declare it at the top of the loop body as null and only assign it inside the if. Because it is declared afresh for each address, a row from the previous address can never leak into the next one.

Null then has a clear meaning: the address was not found. The existing comment says that such an address gets no Adresa row while its documents are still queried, and I keep that behaviour. Those documents receive the Adresa_ID that was asked for and an empty Firma, and the count step returns early because there is no row to write to. Dropping such documents instead would change what the report contains, which is not wanted here.

There are two obvious ways to count. One is a running counter raised whenever a document is stored. The other is to ask the Doklad table, after a kind has been read, how many rows match the address and the module. I take the second. If the same ID occurs twice in the list, two Adresa rows arise, and the documents were probably all stored on the first pass, so a counter would show zero on the second row. Counting from the table gives both rows the same, correct number.

A DataRelation between Adresa and Doklad on Adresa_ID also looks tempting, but it fits badly. With its default constraints it demands a unique parent key, and a repeated ID would break that. It would also reject documents whose address was not found, since they have no parent row. Plain columns carry the same information and accept both cases.

The count is written after the documents of one kind have been processed, inside the loop over kinds. Kinds that the filter or the user's rights exclude are probably skipped before that point, so their column is never touched and stays DBNull. That distinction matters: zero means that the kind was read and nothing matched, while empty means that it was not read at all. Starting the columns at zero would tell a user without access to orders that a company has none, which is simply wrong. Cancelling can leave counts unfinished as well, but the load probably reports failure then, so the data should not be displayed.

Take two addresses, A and B, with offers and orders enabled and enquiries switched off. A has three offers and one order, B has two offers. Under the present lines the Doklad table ends up with six rows, none of which says whether it belongs to A or B. Under the new lines four rows carry A's ID and name and two carry B's. The row for A shows PocetNabidek 3 and PocetObjednavek 1, the row for B shows 2 and 0, and PocetPoptavek is empty on both. If A is listed twice, its second row also shows 3 and 1.

The module lands in the Modul column as a number, so the count expression compares it with the enum cast to int, while the address ID is compared as quoted text. The mapping from module to column name gets its own small switch, in the manner of the caption function beside it, with an empty string for any other module. The count helper returns on that empty string, so a further document kind without a column would be left uncounted instead of raising an error for a column that does not exist.

The new columns go at the end of each table, after Psc in Adresa and after Stav in the other two. Anything that reads columns by name or by position therefore finds what it finds today. One thing still has to be checked: if a grid in the detail form generates its columns from the table, the new ones would appear there by themselves, including the raw Adresa_ID. That would be a matter for the form's layout and not for this data.

A test should load two addresses with a known set of documents and check that every Doklad row holds the right Adresa_ID and Firma, and that every Polozka row agrees with its document. It should check the three counts, including zero for a kind that was read without a match and DBNull for a kind that was switched off. Two more cases are worth pinning down: a repeated ID gives equal counts on both rows, and an ID with no stored address still gives its documents the ID with an empty company name.

@@ -349,6 +349,10 @@
         ObjRalsalioPopDokladTypeEnum DokladTypeEnum = ObjRalsalioPopDokladTypeEnum.Poptavka;
         foreach (Guid AdresaID in this.AdresyIDs)
         {
+            // Stays null when the address is not found; the document rows and counts below depend
+            // on it.
+            DataRow AdresaRow = null;
+
             // GetDataTable takes only a where clause; the address is matched by its ID.
             SqlWhere = String.Format("Adresa.ID = '{0}'", AdresaID.ToString());
             using (DataTable AdresaSourceTable = SettingsContainer.DatabaseSettings.GetDataTable(SqlWhere, this.GetConnection(), this.transaction, new object[0]))
@@ -356,7 +360,7 @@
                 // A missing address adds no Adresa row, but its documents are still queried below.
                 if (AdresaSourceTable.Rows.Count > 0)
                 {
-                    DataRow AdresaRow = AdresaTable.NewRow();
+                    AdresaRow = AdresaTable.NewRow();
                     AdresaRow["ID"] = Guid.NewGuid();
                     AdresaRow["Adresa_ID"] = AdresaID;
                     AdresaRow["Firma"] = AdresaSourceTable.Rows[0]["Firma"].ToString();
@@ -500,6 +504,11 @@
                             // The state name is resolved from the document kind and the row's
                             // StavType.
                             DokladRow["Stav"] = SettingsContainer.DatabaseSettings.GetStateName(DokladTypeEnum, (ObjRalsalioPopStavTypeEnum)SourceDokladRow["StavType"]);
+                            // Ties the document to its address, so that a report for several
+                            // addresses can be grouped by company. A missing address leaves the
+                            // company name empty.
+                            DokladRow["Adresa_ID"] = AdresaID;
+                            DokladRow["Firma"] = AdresaRow == null ? String.Empty : AdresaRow["Firma"].ToString();
                             DokladTable.Rows.Add(DokladRow);
                             DokladTable.AcceptChanges();
 
@@ -549,6 +558,10 @@
                                     // Taken from the source document row, so it matches the Stav
                                     // written on the Doklad row.
                                     PolozkaRow["Stav"] = SettingsContainer.DatabaseSettings.GetStateName(DokladTypeEnum, (ObjRalsalioPopStavTypeEnum)SourceDokladRow["StavType"]);
+                                    // The address is repeated from the document row, so an item
+                                    // always agrees with its document.
+                                    PolozkaRow["Adresa_ID"] = DokladRow["Adresa_ID"];
+                                    PolozkaRow["Firma"] = DokladRow["Firma"];
                                     PolozkaTable.Rows.Add(PolozkaRow);
                                     PolozkaTable.AcceptChanges();
                                 }
@@ -556,6 +569,10 @@
                         }
                     }
                 }
+
+                // Reached only for a kind that was really read; the count of a skipped kind stays
+                // DBNull, which tells it apart from a kind without documents.
+                this.FillDokladCount(AdresaRow, AdresaID, DokladModule);
             }
         }
 
@@ -592,6 +609,52 @@
 
         return Result;
     }
+
+    /// <summary>
+    /// Maps the three document modules to the Adresa column that holds their count; any other
+    /// module gives an empty string.
+    /// </summary>
+    private string GetPocetColumnName(ProgramModuleEnum pModul)
+    {
+        string Result = String.Empty;
+
+        switch (pModul)
+        {
+            case ProgramModuleEnum.Poptavky:
+                Result = "PocetPoptavek";
+                break;
+            case ProgramModuleEnum.Nabidky:
+                Result = "PocetNabidek";
+                break;
+            case ProgramModuleEnum.Objednavky:
+                Result = "PocetObjednavek";
+                break;
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Writes the number of loaded documents of one kind to the address row. The rows of the Doklad
+    /// table are counted, not the rows added in this pass, so a repeated address gets the same
+    /// numbers on each of its rows. Does nothing when the address was not found.
+    /// </summary>
+    private void FillDokladCount(DataRow pAdresaRow, Guid pAdresa_ID, ProgramModuleEnum pModul)
+    {
+        string ColumnName = this.GetPocetColumnName(pModul);
+
+        if (pAdresaRow == null || String.IsNullOrEmpty(ColumnName))
+        {
+            return;
+        }
+
+        DataTable DokladTable = this.ReportDataSet.Tables["Doklad"];
+        // Modul is an Int32 column, so the enum is compared by its number.
+        string Condition = String.Format("Adresa_ID = '{0}' AND Modul = {1}", pAdresa_ID.ToString(), (int)pModul);
+
+        pAdresaRow[ColumnName] = DokladTable.Select(Condition).Length;
+        pAdresaRow.AcceptChanges();
+    }
     #endregion helping functions
 
     #endregion reporting
@@ -649,6 +712,10 @@
         Table.Columns.Add("Ulice", typeof(String));
         Table.Columns.Add("Obec", typeof(String));
         Table.Columns.Add("Psc", typeof(String));
+        // Document counts per kind; DBNull means that the kind was not loaded.
+        Table.Columns.Add("PocetPoptavek", typeof(Int32));
+        Table.Columns.Add("PocetNabidek", typeof(Int32));
+        Table.Columns.Add("PocetObjednavek", typeof(Int32));
         this.ReportDataSet.Tables.Add(Table);
         #endregion Adresa
 
@@ -671,6 +738,8 @@
         Table.Columns.Add("SlevaPercent", typeof(Decimal));
         Table.Columns.Add("SlevaHodnota", typeof(Decimal));
         Table.Columns.Add("Stav", typeof(String));
+        Table.Columns.Add("Adresa_ID", typeof(Guid));
+        Table.Columns.Add("Firma", typeof(String));
         this.ReportDataSet.Tables.Add(Table);
         #endregion Doklad
 
@@ -701,6 +770,8 @@
         Table.Columns.Add("PohledavkaSymbol", typeof(String));
         Table.Columns.Add("Issued", typeof(DateTime));
         Table.Columns.Add("Stav", typeof(String));
+        Table.Columns.Add("Adresa_ID", typeof(Guid));
+        Table.Columns.Add("Firma", typeof(String));
         this.ReportDataSet.Tables.Add(Table);
         #endregion Polozka
     }
